Worker code can only ask for the hold on one leg at a time, or guess a whole route's time by passing its total length. For a route through several exact waypoints, each waypoint's hold is rounded up on its own, so the total-length figure comes out too short. We need a way to get the true total ticks for a list of waypoints, plus the summed tile length of such a route, so the time shown matches the real waypoint-by-waypoint walk.

The travel logic today turns one tile distance into ticks. GetTravelTicksForDistance multiplies the distance by the tile size, divides by pixels per tick, rounds up and never returns less than one. GetWaypointTravelTicks is the same calculation, named for the hold before the next exact waypoint. Callers use it one leg at a time: the crop engine sets trip.TicksRemaining from it for each waypoint, and the support engines pass Game1.tileSize and 3 pixels per tick. Nothing in the class takes a whole route. Anyone who wants the full duration up front has to either loop over the legs themselves or pass the summed length to the distance method.

Passing the summed length gives the wrong answer whenever a leg does not divide evenly into ticks. Each waypoint hold is rounded up separately, so the real walk costs the sum of the rounded legs, not the rounded sum. With a 64-pixel tile at 3 pixels per tick, one tile is 64/3 = 21.33, which rounds up to 22 ticks. A route of three one-tile legs therefore takes 66 ticks when walked waypoint by waypoint. GetTravelTicksForDistance(3, 64, 3) gives 192/3 = 64. The route would disappear two ticks early, and the gap grows with the number of legs.

I will add two route-level entry points that take the waypoints in travel order as (int X, int Y) tuples in an IReadOnlyList. That way the class needs no game types, since it only deals in tile coordinates today. GetRouteTravelTicks walks consecutive pairs, measures each leg with GetTileDistance and adds up GetWaypointTravelTicks for each leg. That keeps the per-leg rounding identical to what callers already apply one hop at a time. I considered summing the distances and calling GetTravelTicksForDistance once, but that is exactly the underestimate described above. GetRouteTileDistance returns the plain summed Manhattan length, for callers that need the distance rather than the time.

Edge cases. A waypoint repeated back to back has a leg of zero. GetWaypointTravelTicks would still charge one tick for it because of its minimum, so zero-length legs are skipped rather than adding a phantom tick. A null, empty or single-point route has no legs, so the tick total is clamped to at least one tick. That matches the existing rule that even a zero distance takes one tick, and the distance helper returns 0 for such routes. Both totals are built in long and capped at int.MaxValue, in the same spirit as the long pixel product in the distance method, so a very long route cannot wrap around.

Nothing existing changes. GetTileDistance, GetTravelTicks, GetTravelTicksForDistance and GetWaypointTravelTicks keep their signatures and results, so every current call site behaves as before. The header comment at the top of the class describes each method's role, so it gains a sentence about the route method and why its sum can be larger than the ticks for the total distance.

Tests should pin down a few cases. Three one-tile legs at tile size 64 and 3 pixels per tick give 66, while the total-distance call gives 64. A route with a duplicated middle point gives the same ticks as the route without it. An empty route and a single-point route both give 1 tick and 0 distance. A route of legs that divide evenly, such as two-pixels-per-tick legs, matches the single-distance call exactly. GetRouteTileDistance over (0,0), (2,1), (2,4) should give 6.

@@ -3,7 +3,9 @@
  * are divided by pixels per tick and rounded up, with a result of at least one tick.
  * GetTravelTicks uses the straight Manhattan distance between two tiles, while the distance-based
  * methods take a path length the caller has already measured. GetWaypointTravelTicks gives the
- * same value as GetTravelTicksForDistance for the distance to the next waypoint.
+ * same value as GetTravelTicksForDistance for the distance to the next waypoint. GetRouteTravelTicks
+ * adds up the waypoint hold of every leg of a multi-waypoint route; because each hold is rounded up
+ * on its own, that sum can exceed the ticks computed for the route's total distance.
  */
 namespace HomesteadFarmhands;
 
@@ -17,6 +19,24 @@
     /// <param name="toY">The destination Y tile coordinate.</param>
     public static int GetTileDistance(int fromX, int fromY, int toX, int toY) =>
         Math.Abs(toX - fromX) + Math.Abs(toY - fromY);
+
+    /// <summary>Returns the summed Manhattan distance along consecutive route waypoints.</summary>
+    /// <param name="waypoints">The tile coordinates of the route, in travel order.</param>
+    public static int GetRouteTileDistance(IReadOnlyList<(int X, int Y)> waypoints)
+    {
+        if (waypoints is null || waypoints.Count < 2)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        for (var i = 1; i < waypoints.Count; i++)
+        {
+            total += GetTileDistance(waypoints[i - 1].X, waypoints[i - 1].Y, waypoints[i].X, waypoints[i].Y);
+        }
+
+        return (int)Math.Min(int.MaxValue, total);
+    }
 
     /// <summary>Returns the number of game ticks needed to leave one tile and enter the next.</summary>
     /// <param name="fromX">The source X tile coordinate.</param>
@@ -53,4 +73,27 @@
     {
         return GetTravelTicksForDistance(tileDistance, tileSize, pixelsPerTick);
     }
+
+    /// <summary>Returns the total hold for walking a route through each exact waypoint in turn.</summary>
+    /// <param name="waypoints">The tile coordinates of the route, in travel order.</param>
+    /// <param name="tileSize">The pixel size of one Stardew tile.</param>
+    /// <param name="pixelsPerTick">The number of pixels the NPC movement loop traverses in one tick.</param>
+    public static int GetRouteTravelTicks(IReadOnlyList<(int X, int Y)> waypoints, int tileSize, int pixelsPerTick)
+    {
+        long totalTicks = 0;
+        if (waypoints is not null)
+        {
+            for (var i = 1; i < waypoints.Count; i++)
+            {
+                var legDistance = GetTileDistance(waypoints[i - 1].X, waypoints[i - 1].Y, waypoints[i].X, waypoints[i].Y);
+                // A repeated waypoint needs no hold of its own; only real legs are rounded up.
+                if (legDistance > 0)
+                {
+                    totalTicks += GetWaypointTravelTicks(legDistance, tileSize, pixelsPerTick);
+                }
+            }
+        }
+
+        return (int)Math.Clamp(totalTicks, 1, int.MaxValue);
+    }
 }
